When two faces lie on top of each other, such as a flat panel placed on a wall of another group, the laser picks one of them by accident. Rounding in the distances or the order of the search decides, so the target can flip as the hand moves. If the face that wins cannot be selected, the laser reports a miss although a selectable face lies in the same spot.

Make the choice predictable: prefer the current group, then the face turned towards the controller, and pass over a face that cannot be selected when another coincides with it. Clearly separated faces must behave as today.

The search keeps a single winner. Each face that the ray meets gives a distance t, and the face replaces the current best only if t is greater than zero, strictly smaller than best_t, and the point lies inside the face. That is right for faces at different depths. For faces in the same plane it means that the last digit of t decides, or, if the two values are equal, whichever face the BVH hands over first.

Faces in the same plane are common in this kind of modelling: a panel drawn against a wall, two boxes that touch, a group that was copied in place. The planes belong to different faces and probably go through different group transforms, so their distances can easily differ by a rounding step. As the hand moves, that step can change sign. The target then jumps between a SelectOnFace in the current group and a SelectGroup around the other one, and those mean very different things to whoever is pointing.

The second weakness sits at the end of the trace. The one winner is turned into a selection, and for a face outside the current group that goes through TryTurnToSelection. The final test on closest shows that null is an expected answer there. When it is null the whole trace counts as a miss, even if a second face in exactly the same spot would have been selectable. Nothing remembers that second face.

So I want to separate two questions that are mixed today: how far away the nearest surface is, and which of the faces lying there the user means. The first stays a minimum over t. The second needs a short list of the faces at that depth and an explicit order among them.

Ranking on the fly inside the callback is tempting, because it would keep the single best variable. It does not work well with a tolerance, since "close enough" is not transitive. A preferred face slightly behind the first one could win, then another slightly behind that, and the result would creep away from the nearest surface depending on visiting order. Collecting the hits and filtering them once against the final nearest distance avoids this, because every survivor is measured from the same value.

For the tolerance I choose a fraction of the distance, 1e-5, instead of a fixed length. The ray lives in model coordinates, and the model can be viewed at different scales, so a fixed length would be generous in one view and useless in another. The rounding of a float also grows with its size, which a fraction follows naturally. At a distance of 10 units it allows 0.0001 units, far less than the thickness of any real panel, yet well above the rounding of a float of that size.

The same limit has to apply to the boxes. HitsBox is called with best_t as its upper bound, so once a face is found, a box whose entry comes out one rounding step further is skipped together with the face in it. If only the face test became tolerant, a coinciding face could still vanish before it was looked at. Passing the widened limit to both tests keeps them consistent. While nothing has been hit, the limit is infinity times a number just above one, which is still infinity, so the start of the search is unaffected.

The order of preference is the current group first, then the face whose normal points back towards the ray's origin, which is the case when dn is negative. The current group comes first because that is where the user is working, and a SelectOnFace is the more precise answer. The facing side comes second because, where two solids touch, one contact face looks towards the controller and the other looks away. If both criteria agree, the first face visited stays ahead; that order probably stays the same as long as the BVH is not rebuilt.

Take a face of another group at t = 2 that is visited first, and a face of the current group at t = 2.000001, both turned towards the laser. Today the second comparison is 2.000001 < 2, which fails, so closest becomes a group selection. With the new rule the limit is about 2.00002, both hits are kept, the preferences are 1 and 3, and the current group's face is returned with distance 2.000001. If the hand moves and the two values swap, the answer stays the same.

Now put the second face 1 mm behind the first, at 2.001 with units in metres. It is above the limit of 2.00002, so it is never recorded if the nearer face came first. If it is visited before the nearer one, it is recorded and then dropped by the filter after the search. Either way the nearer face wins, as it does now, whatever group it belongs to. That filter step matters: without it, visiting order would leak back into the result.

For the null case, the hits at the nearest depth are tried in order of preference until one yields a selection. If none does, the trace is a miss just as today, and closest is null. I deliberately do not go on to faces further behind. The laser would then select something through a surface that blocks it, which is a different behaviour and not what is wanted here. The reported distance is the one of the hit actually chosen, so that the point handed to TurnToSelection and the length along the ray agree.

The cost is small. PointInsideFace is now also run for faces within the tolerance, and a list is created per trace. The list holds only faces that were at or near the best depth when they were visited, so it stays short in ordinary models, and the search already creates a closure for its callback.

The signature of RayTrace does not change. The bucket, laser select, note and layer tools all call it, and they keep getting a ray, a distance and a closest selection with the same meaning. What they can notice is only which of several coinciding faces is reported, and a hit where an unselectable face used to hide a selectable one. The comments on the class, on RayTrace and on the box test should state the new rule, since the old wording suggests that there is only ever one candidate.

A test should place two coplanar faces, one in the current group and one outside it, and check that the current one is returned whichever is inserted first. It should repeat this with two faces outside the current group that differ only in orientation, expecting the one turned to the ray. A third case needs a face 1 mm behind another at 2 m and must still return the nearer one, in both visiting orders. The last should cover a preferred face that gives no selection, with a selectable one in the same plane, and the same face alone, which must remain a miss.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRSketch4
@@ -5,13 +6,20 @@
     /// <summary>
     /// The laser of a controller: a ray along the controller's forward direction, traced against
     /// the faces of the model. Rays and distances are in model coordinates. A face of the current
-    /// group gives a SelectOnFace, a face of another group a SelectGroup around it.
+    /// group gives a SelectOnFace, a face of another group a SelectGroup around it. Where faces
+    /// lie on top of each other, the current group goes first, then the face turned to the laser.
     /// </summary>
     public static class LaserFinder
     {
         /// <summary>Length of the laser when it hits nothing, in world metres.</summary>
         const float MISS_LENGTH = 15f;
 
+        /// <summary>
+        /// Faces hit this close behind the nearest one, as a fraction of its distance, count as
+        /// lying on top of it.
+        /// </summary>
+        const float COINCIDENT = 1e-5f;
+
         class Traced
         {
             internal int frame = -1;
@@ -21,6 +29,14 @@
             internal bool hit;
         }
 
+        /// <summary>One face met by the ray.</summary>
+        struct FaceHit
+        {
+            internal FaceGeometry face;
+            internal float t;
+            internal bool front;    /* the face's normal points back towards the ray's origin */
+        }
+
         /// <summary>
         /// The result of each controller's trace, reused within its frame.
         /// </summary>
@@ -56,6 +72,8 @@
         /// <summary>
         /// True if the laser of 'ctrl' hits a face: 'closest' is then what it hits and 'distance'
         /// how far along 'ray'. Otherwise 'closest' is null and 'distance' the laser's length.
+        /// Among faces lying on top of each other, 'closest' is the most preferred one that can
+        /// be selected.
         /// </summary>
         public static bool RayTrace(BaroqueUI.Controller ctrl, out Ray ray, out float distance,
                                     out Selection.Select closest)
@@ -88,8 +106,8 @@
             if (geometry == null || !geometry.TryBVHAccess(out var bvh))
                 return false;
 
-            FaceGeometry best = null;
-            float best_t = float.PositiveInfinity;
+            var hits = new List<FaceHit>();
+            float nearest_t = float.PositiveInfinity;
             using (bvh)
             {
                 bvh.LocateSelect(node =>
@@ -103,31 +121,78 @@
                         if (Mathf.Abs(dn) < 1e-7f)
                             return false;
                         float t = -((float)plane.SignedDistanceToPoint(ray.origin)) / dn;
-                        if (t > 0 && t < best_t && fgeom.PointInsideFace(ray.GetPoint(t)))
+                        if (t > 0 && t <= Reach(nearest_t) && fgeom.PointInsideFace(ray.GetPoint(t)))
                         {
-                            best_t = t;
-                            best = fgeom;
+                            nearest_t = Mathf.Min(nearest_t, t);
+                            hits.Add(new FaceHit { face = fgeom, t = t, front = dn < 0 });
                         }
                         return false;
                     }
                     if (node is AbstractGeometry)
                         return false;
-                    return HitsBox(ray, node.bbox, best_t);
+                    return HitsBox(ray, node.bbox, Reach(nearest_t));
                 });
-                if (best == null)
-                    return false;
-
-                var group = best.group_geom;
-                var local = group.inverse_original.MultiplyPoint((Vector3d)ray.GetPoint(best_t));
-                var on_face = selection.TurnToSelection(best, local);
-                closest = group.is_active_self ? on_face : (Selection.Select)selection.TryTurnToSelection(group, on_face);
-            }
-            distance = best_t;
-            return closest != null;
-        }
-
-        /// <summary>
-        /// Slab test: the ray enters the box before 'max_t'.
+
+                /* a hit recorded early can be well behind the nearest one found later */
+                float reach = Reach(nearest_t);
+                hits.RemoveAll(h => h.t > reach);
+
+                while (hits.Count > 0)
+                {
+                    int i = PreferredHit(hits);
+                    closest = ToSelect(selection, hits[i], ray);
+                    if (closest != null)
+                    {
+                        distance = hits[i].t;
+                        return true;
+                    }
+                    hits.RemoveAt(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The largest distance that still counts as lying on top of a face at 'nearest_t'.
+        /// </summary>
+        static float Reach(float nearest_t)
+        {
+            return nearest_t * (1 + COINCIDENT);
+        }
+
+        /// <summary>
+        /// Index of the hit to try first. Between equals it is the one visited first.
+        /// </summary>
+        static int PreferredHit(List<FaceHit> hits)
+        {
+            int best = 0;
+            for (int i = 1; i < hits.Count; i++)
+            {
+                if (Preference(hits[i]) > Preference(hits[best]))
+                    best = i;
+            }
+            return best;
+        }
+
+        static int Preference(FaceHit hit)
+        {
+            return (hit.face.group_geom.is_active_self ? 2 : 0) + (hit.front ? 1 : 0);
+        }
+
+        /// <summary>
+        /// What pointing at this hit selects, or null if it cannot be selected.
+        /// </summary>
+        static Selection.Select ToSelect(Selection selection, FaceHit hit, Ray ray)
+        {
+            var group = hit.face.group_geom;
+            var local = group.inverse_original.MultiplyPoint((Vector3d)ray.GetPoint(hit.t));
+            var on_face = selection.TurnToSelection(hit.face, local);
+            return group.is_active_self ? on_face : (Selection.Select)selection.TryTurnToSelection(group, on_face);
+        }
+
+        /// <summary>
+        /// Slab test: the ray enters the box no later than 'max_t'. The caller puts 'max_t' just
+        /// past the nearest face so far, to keep the boxes of faces lying on top of it.
         /// </summary>
         static bool HitsBox(Ray ray, BVH.BBox box, float max_t)
         {
